The investment account summary only holds the figures it is handed. A view that wants the account's make-up must work it out itself, and nothing tells it when the result goes stale. ProfitRatio also stays as assigned when IncomeBalance or StartBalance changes.

Please offer bindable, read-only PositionRatio, FundRatio, OtherAsset (total less market value and available funds), IncomeRatio (floating profit over starting assets) and HoldCount. Ratios are fractions, and 0 when the base is not positive. Each must notify whenever its inputs change, including holdings added or removed in place. ProfitRatio and existing notifications stay as they are.

The class is a holder of summary figures for binding. Each setter I am touching stores its value and raises a notification for its own name, and the header comment says outright that setting one figure never recomputes another. That is a reasonable rule for figures that come from elsewhere, but it leaves a gap for figures that only make sense in relation to each other, such as how much of the account is in stock.

Today a view that wants the share of market value in total assets has to bind both numbers and do the division itself, in a converter or a surrounding view model. It then has to remember that the answer depends on two properties. If it listens only to MarketValue, the share goes wrong as soon as TotalAsset moves, and nothing in this class signals that.

ProfitRatio shows the same weakness from another side. The header says it keeps whatever the caller last assigned, even after IncomeBalance or StartBalance changes. So a screen can show a fresh floating profit next to a ratio that belongs to an earlier one, and there is no property here that is guaranteed to agree with the two amounts.

The tempting fix is to turn ProfitRatio into a computed property. I decide against it. The program has an AutoMapper map from F6820202_Info to this class, so ProfitRatio is probably filled from that source, and it may use a definition or a scale that I cannot confirm from here. Its own comment calls it the total profit ratio, which need not equal floating profit over starting assets. Overwriting it would change what present views display.

So I leave the assigned figures alone and put derived ones beside them. PositionRatio is market value over total assets, FundRatio is available funds over total assets, OtherAsset is what remains of the total after both, and IncomeRatio is floating profit over starting assets. They have getters only and read the stored fields, so they cannot drift from their inputs. AutoMapper should pass over scalar members without a setter, so the existing map probably needs no change; that is worth confirming when the map is next exercised.

Computing on read is simpler than storing the results. Stored results would need recalculating in five setters, and a forgotten one would bring back exactly the staleness I want to remove. With computed getters the only thing a setter can forget is a notification, and the arithmetic is too small to be worth saving.

The notifications follow the inputs. TotalAsset feeds three derived figures, so its setter announces PositionRatio, FundRatio and OtherAsset after its own name. FundAsset announces FundRatio and OtherAsset, MarketValue announces PositionRatio and OtherAsset, and IncomeBalance and StartBalance each announce IncomeRatio. The existing notification stays first in every setter, so a listener that watches only the old names sees them as before, while one that watches every name will now receive more events.

Take an account with TotalAsset 200000, MarketValue 50000 and FundAsset 140000. At present those three numbers are all the object can say. With the new properties PositionRatio reads 0.25, FundRatio reads 0.7 and OtherAsset reads 10000. If MarketValue then moves to 60000 while the other two stay, PositionRatio becomes 0.3 and OtherAsset becomes 0, and both names are raised, while FundRatio is unaffected and is not announced.

For the profit side, take StartBalance 160000 and IncomeBalance 8000, with ProfitRatio assigned as 0.05. IncomeRatio also reads 0.05. When IncomeBalance rises to 16000 and nobody assigns ProfitRatio, ProfitRatio still says 0.05, as it does now, but IncomeRatio reads 0.1 and its notification goes out. The view has a figure it can trust against the two amounts, and I add a line to the ProfitRatio comment pointing there.

The base of a ratio needs care. A fresh object has zero for every amount, and zero over zero in double arithmetic gives NaN, which a bound text would show literally. A negative base would give a ratio with a misleading sign. One private helper divides only when the base is greater than zero and otherwise returns 0, and because a comparison with NaN is false, a NaN base ends up at 0 as well. I do not clamp the result: funds larger than total assets give a FundRatio above 1 and a negative OtherAsset, and hiding that would conceal inconsistent inputs.

HoldCount is different because its input is a collection. The StockHoldList setter runs only when the whole collection is replaced, and its comment notes that additions and removals are reported by the collection itself. A count announced only from the setter would therefore be stale after the first in-place addition. The setter needs to subscribe to CollectionChanged on the new collection and drop the subscription on the old one, so that a replaced list can no longer trigger notifications here.

Detaching before attaching also covers assigning the same collection twice: the handler comes off and goes back on, so one addition still produces one HoldCount notification. A null list is accepted by the setter today and must remain so, hence the checks on both sides, and the count is then 0. The cost is that the collection now refers to the summary object through the handler, so a list that outlives its summary keeps it alive until another list, or null, is assigned. For a list that belongs to one account summary that is acceptable. The comment over the private fields should also say that writing the list field directly bypasses this subscription.

During a refresh that assigns figures one at a time, a derived value can briefly combine a new total with an old market value. The last assignment raises the names again, so the final state is right. Suppressing the intermediate values would need a way to group assignments, which the present setters do not have and which callers would have to adopt, so I leave it out. OtherAsset can also carry ordinary double rounding noise, which display formatting should absorb.

Tests should pin the values above, the exact set of names raised by each of the five amount setters, and a result of 0 for every ratio on a new object. They should check that ProfitRatio is untouched by changes to IncomeBalance and StartBalance. For holdings, they should add to and remove from an assigned list, replace the list and confirm the old one no longer causes notifications, assign the same list twice and expect a single HoldCount event per addition, and assign null and read a count of 0.

@@ -2,11 +2,15 @@
  * Holds an investment account's summary figures (total assets, available funds, floating profit,
  * market value, starting assets, profit ratio and a stop-profit/stop-loss flag) plus its holding
  * list, for data binding. Each setter stores the value and then raises a change notification so
- * bound views can refresh. The figures are stored independently: setting one never recomputes
- * another, so ProfitRatio keeps whatever the caller last assigned even after IncomeBalance or
- * StartBalance change.
+ * bound views can refresh. The assigned figures are stored independently: setting one never
+ * recomputes another, so ProfitRatio keeps whatever the caller last assigned even after
+ * IncomeBalance or StartBalance change.
+ * PositionRatio, FundRatio, OtherAsset, IncomeRatio and HoldCount are read-only and computed from
+ * the assigned figures on every read; the setters of their inputs also raise the notifications for
+ * them, so a new input has to be announced in its setter as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using HSUCF.WPF.Core;
 using System.Linq.Expressions;
 using PBOX.ShareRiskMonitor.Core.Models.Stock;
@@ -16,7 +20,8 @@
     public class InvestAccountSumInfo : ObservableObject
     {
         /// <summary>
-        /// Writing these fields directly skips the change notification that the setters raise.
+        /// Writing these fields directly skips the change notification that the setters raise and,
+        /// for _stock, the subscription that keeps HoldCount up to date.
         /// </summary>
         private double _totalAsset;
         private double _fundAsset;
@@ -43,6 +48,9 @@
                 // listeners; the string literal must match the property name exactly, or listeners
                 // will not see this property as changed.
                 RaisePropertyChanged("TotalAsset");
+                RaisePropertyChanged("PositionRatio");
+                RaisePropertyChanged("FundRatio");
+                RaisePropertyChanged("OtherAsset");
             }
         }
         /// <summary>
@@ -58,6 +66,8 @@
             {
                 _fundAsset = value;
                 RaisePropertyChanged("FundAsset");
+                RaisePropertyChanged("FundRatio");
+                RaisePropertyChanged("OtherAsset");
             }
         }
         /// <summary>
@@ -73,6 +83,7 @@
             {
                 _incomeBalance = value;
                 RaisePropertyChanged("IncomeBalance");
+                RaisePropertyChanged("IncomeRatio");
             }
         }
         /// <summary>
@@ -88,6 +99,8 @@
             {
                 _marketValue = value;
                 RaisePropertyChanged("MarketValue");
+                RaisePropertyChanged("PositionRatio");
+                RaisePropertyChanged("OtherAsset");
             }
         }
         /// <summary>
@@ -103,10 +116,11 @@
             {
                 _startBalance = value;                
                 RaisePropertyChanged("StartBalance");
-            }
-        }
-        /// <summary>
-        /// 总盈亏比例
+                RaisePropertyChanged("IncomeRatio");
+            }
+        }
+        /// <summary>
+        /// 总盈亏比例（由调用方赋值，不随其他数值重算；实时比例见 IncomeRatio）
         /// </summary>
         public double ProfitRatio
         {
@@ -137,6 +151,48 @@
         }
 
         /// <summary>
+        /// 仓位比例：市值 / 总资产（小数，0.25 即 25%）
+        /// </summary>
+        public double PositionRatio
+        {
+            get
+            {
+                return RatioOf(_marketValue, _totalAsset);
+            }
+        }
+        /// <summary>
+        /// 可用资金比例：可用资金 / 总资产（小数）
+        /// </summary>
+        public double FundRatio
+        {
+            get
+            {
+                return RatioOf(_fundAsset, _totalAsset);
+            }
+        }
+        /// <summary>
+        /// 其他资产：总资产减去市值和可用资金
+        /// </summary>
+        public double OtherAsset
+        {
+            get
+            {
+                // Not clamped: a negative value means the assigned figures do not add up.
+                return _totalAsset - _marketValue - _fundAsset;
+            }
+        }
+        /// <summary>
+        /// 浮动盈亏比例：浮动盈亏 / 起始资产（小数）
+        /// </summary>
+        public double IncomeRatio
+        {
+            get
+            {
+                return RatioOf(_incomeBalance, _startBalance);
+            }
+        }
+
+        /// <summary>
         /// 持仓合同
         /// </summary>
         public ObservableCollection<StockHoldInfo> StockHoldList
@@ -147,12 +203,50 @@
             }
             set
             {
+                // Detach first, so a replaced collection no longer notifies through this object and
+                // assigning the same collection again does not subscribe twice.
+                if (_stock != null)
+                {
+                    _stock.CollectionChanged -= OnStockHoldListChanged;
+                }
                 _stock = value;
+                if (_stock != null)
+                {
+                    _stock.CollectionChanged += OnStockHoldListChanged;
+                }
                 // This fires only when the whole collection is replaced; items added to or removed
                 // from it are reported by the ObservableCollection itself, not by this property.
                 // It passes a lambda rather than a string literal.
                 RaisePropertyChanged(() => StockHoldList);
-            }
+                RaisePropertyChanged("HoldCount");
+            }
+        }
+        /// <summary>
+        /// 持仓数量（持仓列表的条数）
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                return _stock == null ? 0 : _stock.Count;
+            }
+        }
+
+        private void OnStockHoldListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HoldCount");
+        }
+
+        /// <summary>
+        /// Returns part / whole as a fraction, or 0 when whole is not positive.
+        /// </summary>
+        private static double RatioOf(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return part / whole;
+            }
+            return 0;
         }
     }
 }
